An inspection-type record holds a name plus pinyin and wubi short codes, but offers no way to check it against what a user types in a search box. Let a record say whether typed text matches its name or either code, ignoring case, with blank text matching everything, so screens filter alike.

The class ends with a constructor that only calls InitProperty, and nothing around it answers a question about the record. The name, TypeName, and the two short codes, PyCode and WbCode, exist mainly so that someone can find an entry quickly by typing. Today any screen that wants this has to read the three values and invent its own rule about case and blanks, and two screens can easily disagree.

I put the rule on the record as a method, MatchesKeyword, rather than as another property. The model is serialized through Newtonsoft.Json and its properties are probably also inspected by the base class, so a new property could leak into JSON or be taken for a column. A method avoids both. TestType derives from DbTestType, so it gains the method without any work of its own. The rule differs by field on purpose: a name may match anywhere, since people remember a word from the middle, while a code must match from its start, because short codes are typed from the first letter and a match in the middle would mostly bring noise.

Take a record with TypeName "生化检验" and PyCode "SHJY". At present there is nothing to ask. With the method, "sh" gives true through the pinyin code, " 生化 " gives true through the name after trimming, and "JY" gives false unless the wubi code happens to start with it. Null, empty or whitespace text gives true, so an untouched search box shows the full list. Comparison is ordinal and ignores case, which keeps results independent of the machine's culture.

I can't be sure GetString never returns null for a field that was not filled, so each value falls back to an empty string and simply fails to match. IsUse plays no part: whether disabled types are listed stays the caller's decision. A test should pin the blank case, lower-case code input, a middle-of-code miss, a middle-of-name hit and a record with no codes set. StringComparison needs the System namespace, hence the extra using.

@@ -5,6 +5,7 @@
  * constructor calls InitProperty first, and each property is serialized by Newtonsoft.Json under
  * its own name.
  */
+using System;
 using System.Reflection;
 using Newtonsoft.Json;
 using RenneZa.Common;
@@ -148,5 +149,23 @@
             // new instance can be read or written.
             this.InitProperty();
         }
+
+        /// <summary>
+        /// 按关键字匹配：名称包含关键字，或拼音、五笔简码以关键字开头（不区分大小写）；关键字为空时始终匹配
+        /// </summary>
+        /// <param name="keyword">检索关键字</param>
+        /// <returns>是否匹配</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string key = keyword.Trim();
+            return (TypeName ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || (PyCode ?? string.Empty).StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                || (WbCode ?? string.Empty).StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
